Saving an element after its dictionary has been changed leaves it listed under the old dictionary as well as the new one. It should end up only in the dictionary it now belongs to, so that lists built from the old one stop offering it.

SaveElement files an element under the guid of its current ElementKind. It creates the list for that guid if needed and adds the element when the list does not already contain it. It never looks at the other lists in Elements. That is fine for a new element, but one that was saved under one kind and then given another keeps its old place too, because nothing records where it was before.

Take an element saved under dictionary A, whose ElementKind is then set to B and which is saved again. Today B gains the element and A still holds the same object, so asking for A's elements yields one whose own kind says B. With the change, A loses it and B has it once. For an element saved twice under A, the result is the same as now: one entry in A.

Since the previous kind is not known at save time, I go through all the lists and take the element out of each one except its own. I match by reference rather than by title or id, because two separate elements may well share a title, and a freshly made one probably has no distinguishing id yet. Removal by the list's usual equality could then drop an unrelated entry. Comparing the lists themselves also means that a list registered under two guids is left alone. The sweep runs after the target list has been resolved, so an element without a kind still fails before anything is moved.

The old dictionary's list stays registered even when it becomes empty, so its guid remains known. One thing to watch is a caller that loops directly over the old list while saving moved elements, since that list now shrinks under it; the known saving caller only saves elements it has just created, so it is not affected. A test should pin down the move from A to B, a repeated save without a move, and a same-titled neighbour in A that must survive.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Keeps the element among the elements of its dictionary (a new one is added).
+        /// Keeps the element among the elements of its dictionary (a new one is added). An element
+        /// whose dictionary has changed leaves the one it was in before.
         /// </summary>
         public static IResult SaveElement(IElement element)
         {
@@ -67,7 +68,23 @@
                 list.Add(item);
             }
 
+            RemoveFromOthers(item, list);
+
             return new CResult("FElements.SaveElement");
+        }
+
+        /// <summary>
+        /// Takes this very element out of every list but its own; the emptied lists stay known.
+        /// </summary>
+        private static void RemoveFromOthers(CElement item, List<CElement> own)
+        {
+            foreach (var other in Elements.Values)
+            {
+                if (other != own)
+                {
+                    other.RemoveAll(x => ReferenceEquals(x, item));
+                }
+            }
         }
     }
 }
